When a consumer resets or updates statistics, the category names "M_" and "U_" only work if they are the sole entry in the buffer. As soon as a second entry is present, they are sent to the device as ordinary statistic names, so asking for both categories, or a category plus one named statistic, does not do what it says. Reset and update should honour category names in any buffer. For updates, later entries should win over earlier ones. Buffers that work today must behave as they do now, and retrieval, which returns one string, stays unchanged.

ResetStatistics and UpdateStatistics choose a device overload from the number of entries in the buffer. With exactly one entry, the code looks at the name and picks a StatisticCategories value for a category name, or the single-statistic call for anything else. With two or more, it stops looking at names and passes the whole list to the array overload.

That second branch is the gap. The meaning of "U_" depends on whether something else happens to be in the buffer. The comment beside the reset call says as much: "U_" and "M_" together go through as two literal names, not as two categories. The comment in the update branch says the same about its own entries. A consumer has no reason to expect a name to change meaning because of its neighbour.

Take a reset with the names "U_" and "M_". Under the present lines the count is 2, so the default branch runs device.ResetStatistics with an array holding those two strings. What the device makes of them is up to the device; most probably it treats them as unknown statistics and fails. Under the new lines the same buffer produces ResetStatistics(StatisticCategories.Upos) followed by ResetStatistics(StatisticCategories.Manufacturer), which is what was asked for.

The root cause is that recognising a category is tied up with the single-entry case. I pull it out into TryGetStatisticCategory, which maps a name to its category or reports that it is a plain name. The single-entry branches of reset and update use it, and so do the new paths for longer lists, so one method cannot disagree with itself about what counts as a category. A null name falls to the default case there, just as it falls to the default case of the present switches.

The obvious alternative is to loop over the buffer and treat each entry as if it had arrived alone. It is shorter, but a buffer of ordinary names that today reaches the device as one array call would turn into several single calls. A device may well treat one array as one operation, so I don't want to break it up for buffers that already work. The plain names therefore stay together in an array call wherever possible.

For reset the order of calls does not affect the final counters, so I am free to choose it. ResetMixedStatistics collects the plain names in one list and the distinct categories in another, then sends the names first. A mistyped name is the likeliest thing for the device to refuse, and refusing it before a whole category has been cleared leaves the caller in a better position than the other way round.

A category listed twice in a reset is only sent once. Clearing it again would achieve nothing, and the Contains check on a list that can hold at most three values costs next to nothing. Duplicate plain names are not filtered: they go into the array as they came, because that is what the present array call does with them.

Update is different, because each entry carries a value and entries can overlap. Suppose the buffer is ("U_", 0) followed by ("GoodReadCount", 5), and the device counts that statistic in the UPOS category. Today both go into one array as literal names. With the new lines the category is set to 0 first, and then an array with the one named entry sets it to 5. With the two entries reversed, the name is set first and the category call overwrites it with 0.

I considered always applying categories before names, so that the more specific entry wins. That rule needs a further one for the all-categories entry next to a narrower category, and it makes the order the consumer wrote meaningless. Applying entries in buffer order, with the later one winning, is a single rule that is easy to state in the method summary and easy to predict.

To keep that order without splitting more than necessary, UpdateMixedStatistics gathers consecutive plain entries in a pending list and sends them when it meets a category, and once more at the end. If the buffer has no category at all, the only call is the final one, with every entry in its original order. That is exactly the array call made today, so such buffers see no change. The reset helper has the same property, since with no categories its first list is the whole buffer.

The cost is that a mixed buffer is no longer one device operation. If the device throws on the second call, the effect of the first stays. I see no way to undo a reset, and the helpers do not catch anything, so the exception leaves them unaltered and the remaining calls are not made. The helper's comment on the names-first order and the file header both make it plain that several calls can happen, all inside the same lambda.

RetrieveStatistics has the same single-entry mapping, but I leave its behaviour alone. It assigns one string to res, and serving a category plus a name would mean two results that have to be merged into one document. That is a separate decision about the returned text. Its comment does claim to use the same mapping as ResetStatistics, which stops being true for longer lists, so I reword it to say that names in a list are taken literally there.

For callers, the public signatures keep their shape. There are also overloads of ResetStatistics and RetrieveStatistics without a ConsumerID, and the reset one probably ends up in this method, in which case it gains the same ability without being touched. I have to check whether anything there inspects the names beforehand. Empty buffers still take the zero-count branch, and single entries still end in the same device calls as before.

A test should use a fake device that records its calls. For reset it should pin "U_" with "M_" giving two category calls, "U_" with a plain name giving the array call first, and a repeated "U_" giving one call. For update it should pin both orders of a category and a name, and plain names on each side of a category giving three calls. Two plain names must give exactly one array call in either method, because that is the behaviour existing consumers depend on.

@@ -7,6 +7,8 @@
  * the contract types and the POS for .NET types by numeric cast. The data event handler either
  * forwards the event to the consumer's event port or parks it on the session context and waits for
  * the consumer's response. It keeps UPOSEventHandlingOnGoing true while it runs.
+ * Resetting or updating several statistics at once may take more than one device call, all made
+ * inside the same lambda.
  */
 using System.ServiceModel;
 using System.ServiceModel.Diagnostics;
@@ -361,6 +363,95 @@
 				}
 			}
 			
+			/// <summary>
+			/// Tells a category name from the name of a single statistic. Returns false, with a
+			/// default category, for anything that is not a category name.
+			/// </summary>
+			private static bool TryGetStatisticCategory(string name, out StatisticCategories category)
+			{
+				switch (name)
+				{
+					case "":
+						category = StatisticCategories.All;
+						return true;
+					case "M_":
+						category = StatisticCategories.Manufacturer;
+						return true;
+					case "U_":
+						category = StatisticCategories.Upos;
+						return true;
+					default:
+						category = default(StatisticCategories);
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Resets a list that may mix category names and statistic names. Without a category
+			/// name this is a single call of the array overload.
+			/// </summary>
+			private static void ResetMixedStatistics(Microsoft.PointOfService.PointCardRW device, System.Collections.Generic.List<string> names)
+			{
+				var categories = new System.Collections.Generic.List<StatisticCategories>();
+				var singleNames = new System.Collections.Generic.List<string>();
+
+				foreach (string name in names)
+				{
+					StatisticCategories category;
+					if (!TryGetStatisticCategory(name, out category))
+					{
+						singleNames.Add(name);
+					}
+					else if (!categories.Contains(category))
+					{
+						categories.Add(category);
+					}
+				}
+
+				// The names go first, so a name the device refuses stops the reset before a whole
+				// category has been cleared.
+				if (singleNames.Count > 0)
+				{
+					device.ResetStatistics(singleNames.ToArray());
+				}
+				foreach (StatisticCategories category in categories)
+				{
+					device.ResetStatistics(category);
+				}
+			}
+
+			/// <summary>
+			/// Updates a list that may mix category names and statistic names, in list order, so a
+			/// later entry wins over an earlier one. Neighbouring statistic names share one call.
+			/// </summary>
+			private static void UpdateMixedStatistics(Microsoft.PointOfService.PointCardRW device, System.Collections.Generic.List<Microsoft.PointOfService.Statistic> statistics)
+			{
+				var pending = new System.Collections.Generic.List<Microsoft.PointOfService.Statistic>();
+
+				foreach (Microsoft.PointOfService.Statistic statistic in statistics)
+				{
+					StatisticCategories category;
+					if (!TryGetStatisticCategory(statistic.Name, out category))
+					{
+						pending.Add(statistic);
+						continue;
+					}
+
+					// Entries ahead of the category must reach the device before it does.
+					if (pending.Count > 0)
+					{
+						device.UpdateStatistics(pending.ToArray());
+						pending.Clear();
+					}
+					device.UpdateStatistics(category, statistic.Value);
+				}
+
+				if (pending.Count > 0)
+				{
+					device.UpdateStatistics(pending.ToArray());
+				}
+			}
+
 			public virtual void ResetStatistics(string ConsumerID,UnifiedPOS.PointCardRW.V1_3.StatisticList StatisticsBuffer)
 			{
 				try
@@ -383,7 +474,7 @@
 
 						// Names are mapped to overloads by count. No names gives the whole-device call.
 						// One name "" means all categories, "M_" manufacturer, "U_" UPOS, and anything
-						// else is a single statistic. Two or more go by name through the array overload.
+						// else is a single statistic. Two or more may mix categories and statistics.
 						switch (list.Count)
 						{
 							case 0:
@@ -392,27 +483,20 @@
 								device.ResetStatistics();
 								break;
 							case 1:
-								switch (list[0])
+								StatisticCategories category;
+								if (TryGetStatisticCategory(list[0], out category))
 								{
-									case "":
-										device.ResetStatistics(StatisticCategories.All);
-										break;
-									case "M_":
-										device.ResetStatistics(StatisticCategories.Manufacturer);
-										break;
-									case "U_":
-										device.ResetStatistics(StatisticCategories.Upos);
-										break;
-									default:
-										device.ResetStatistic(list[0]);
-										break;
+									device.ResetStatistics(category);
+								}
+								else
+								{
+									device.ResetStatistic(list[0]);
 								}
 								break;
 							default:
-								// Category prefixes are recognised only when they are the sole
-								// entry. For example, names "U_" and "M_" together go here as two
-								// literal names, not as two categories.
-								device.ResetStatistics(list.ToArray());
+								// Category names keep their meaning next to other entries. For
+								// example, "U_" and "M_" together reset both categories.
+								ResetMixedStatistics(device, list);
 								break;
 						}
 					});
@@ -452,9 +536,11 @@
 							list.Add(statistic.Name);
 						}
 
-						// Uses the same count-and-name mapping as ResetStatistics: none gives all
+						// Names are mapped to overloads by count: none gives all
 						// statistics, one "" / "M_" / "U_" gives a category, any other single name
 						// gives that statistic, and two or more go through the array overload.
+						// Unlike in ResetStatistics, every name in such a list is taken literally,
+						// because the result is one string from one device call.
 						switch (list.Count)
 						{
 							case 0:
@@ -500,7 +586,8 @@
 			
 			/// <summary>
 			/// Unlike reset and retrieve, each entry carries a Value as well as a Name, and both
-			/// are copied into a POS for .NET Statistic.
+			/// are copied into a POS for .NET Statistic. A buffer may mix category names and
+			/// statistic names; where entries overlap, the later one wins.
 			/// </summary>
 			public virtual void UpdateStatistics(string ConsumerID,UnifiedPOS.PointCardRW.V1_3.StatisticList StatisticsBuffer)
 			{
@@ -530,34 +617,25 @@
 							case 1:
 								Microsoft.PointOfService.Statistic statistic = list[0];
 
-								switch (statistic.Name)
+								StatisticCategories category;
+								if (TryGetStatisticCategory(statistic.Name, out category))
 								{
-									case "":
-										// A single entry named "" applies its Value to all
-										// categories. For example, ("", v) becomes
-										// UpdateStatistics(All, v).
-										device.UpdateStatistics(StatisticCategories.All, statistic.Value);
-										break;
-									case "M_":
-										// A single entry ("M_", v) becomes
-										// UpdateStatistics(Manufacturer, v), so one value is set
-										// across the whole manufacturer category.
-										device.UpdateStatistics(StatisticCategories.Manufacturer, statistic.Value);
-										break;
-									case "U_":
-										device.UpdateStatistics(StatisticCategories.Upos, statistic.Value);
-										break;
-									default:
-										// Any other single name updates just that statistic with
-										// the entry's value.
-										device.UpdateStatistic(statistic.Name, statistic.Value);
-										break;
+									// A single entry ("M_", v) becomes
+									// UpdateStatistics(Manufacturer, v), so one value is set
+									// across the whole category.
+									device.UpdateStatistics(category, statistic.Value);
+								}
+								else
+								{
+									// Any other single name updates just that statistic with
+									// the entry's value.
+									device.UpdateStatistic(statistic.Name, statistic.Value);
 								}
 								break;
 							default:
-								// With two or more entries, every name is taken literally,
-								// including "", "M_" and "U_", together with its own value.
-								device.UpdateStatistics(list.ToArray());
+								// Category names keep their meaning next to other entries, and
+								// each entry is applied with its own value in buffer order.
+								UpdateMixedStatistics(device, list);
 								break;
 						}
 					});
